The scene unlock-by-level logic in the shop tile is four copy-pasted branches, one per scene index, each with its own hard-coded level and lock text. Retuning a gate or gating another scene means copying a whole branch and keeping the number in the condition and the text in step by hand. The branches also disagree with the ad and diamond unlocks: a scene unlocked by level keeps its view button disabled. Scene level gates should be defined in one place per scene index, and every unlock path should leave the tile in the same usable state.

When a scene tile is locked (its `m_viewTp` flag is 0) and it is not scene 1, `showView` hides the ad and select buttons, makes the view and select buttons non-interactive, and then falls into a chain of `if (m_ind == 2)` to `else if (m_ind == 5)`. Each arm compares `m_missInd` against its own literal (5, 10, 20, 40). It either shows a lock text built from the same literal, or writes 1 into `m_viewTp` and switches the tile to its owned look. The four arms are identical apart from the number, and the number appears twice in each: once in the `<=` test and once in the text.

That is the first weakness. The gate for a scene is not data. It is spread over a condition and a string per branch. Changing scene 4 from 20 to 25 means editing two places and hoping they match. Gating scene 6 means pasting a fifth arm. The header comment and the scene-1 comment in `showView` already describe the rule in general terms ("scenes 2 to 5 unlock themselves once the level index passes a threshold"), so the code should read like that rule.

The second weakness is a real behavioural gap. In the level-unlock arm, `m_viewBtn.interactable` was set to false a few lines earlier in the same branch, and nothing sets it back. The arm only restores `m_selectBtn.interactable`. The ad callback in `clickAd` and both success arms of `clickBuy` set `m_viewBtn.interactable = true`, `m_selectBtn.interactable = true`, hide the ad button, show the select button and hide the buy button if there is one. So a scene bought or watched for is fully usable, while one earned by level has a dead view button on the redraw that unlocks it.

I will move the gates into a static table next to `m_path_2`, indexed by scene index: `{ 0, 0, 5, 10, 20, 40 }`. Zero means no level gate. Scene 0 has none, and scene 1 is offered by ad. A small static lookup returns 0 for any index outside the table. ShopView builds only six scene tiles today, but the paths array has fifteen entries, so a longer scene list should not throw. The four arms collapse into one: fetch the gate, and if it is above 0, compare `m_missInd <= miss`. While locked, show `"第" + miss + "关解锁"`. Otherwise write the flag and switch the tile to its unlocked state. The text comes out character for character as before ("第5关解锁", "第10关解锁", and so on), because it is the same prefix, the same number and the same suffix.

I considered keeping the chain and only adding the missing `m_viewBtn.interactable = true` to each arm. That fixes the gap, but it leaves four copies to drift and does nothing about the duplicated numbers. A `switch` on `m_ind` has the same problem. A table indexed by `m_ind` fits the file's existing style, which already keeps per-index data in `m_path_1`, `m_path_2` and `m_costgun`.

For the unlocked state I introduce one private helper that all three unlock paths share. It makes the view and select buttons interactive, hides the ad button, shows the select button, and hides the buy button and the lock text when the tile has them. `clickAd` and the two success arms of `clickBuy` each carry the same eight lines of UI toggling today, so they call the helper instead. Their flag writes, `OnPause`, Android reports, gun tip and sound stay exactly where they are. That keeps the change to the shop's unlock presentation and leaves the reporting and the stored flags untouched.

The helper hides `m_txtView` after a null check. The lock text is a per-tile widget that cannon tiles never touch, so on those prefabs it may well be unassigned. `m_buyBtn` is already treated that way throughout the file. On the ad path for scene 1 the text was already hidden by `showView`. On cannon tiles it is probably never shown. So the only visible effect of hiding it in the ad and buy paths is that a stale lock text cannot survive an unlock.

The ordering at the end of the scene branch does not change. The selected-marker check still runs after the locked and owned arms, so a level-unlocked scene that happens to be `m_selectViewInd` still shows the marker instead of the select button. The owned path (flag already non-zero) stays as it is, including not touching `interactable`, as its comment says.

Some inputs under the old and new lines. Scene 2 with `m_missInd` 5: old, `5 <= 5` holds, so the text is "第5关解锁" and the tile stays locked. New, the gate is 5 and `5 <= 5` holds, with the same text and the same locked state. Scene 2 with `m_missInd` 6: old, the flag becomes 1, the select button is shown and interactive, and the view button stays non-interactive. New, the flag becomes 1 and the helper leaves both the select and view buttons interactive, and also hides the buy button if one is assigned. Scene 5 with `m_missInd` 40 stays locked showing "第40关解锁". At 41 it unlocks. That is the same threshold as before.

Scene 0 locked, or any index past 5, took no arm in the old chain, so every button was hidden or disabled and the text was left alone. The lookup gives 0 for index 0 and for anything beyond the table, so `miss > 0` fails and the result is identical. Scene 1 never reaches the lookup because its own arm comes first. If it did, its entry is 0 anyway.

For `clickBuy`, the non-cannon arm still charges a flat 50 and the cannon arm still charges `m_costgun[m_ind]`. Only the UI toggling inside the success branches moves into the helper. The unreachable inner arms (`m_tp == 1` inside the cannon branch, `m_tp == 0` inside the other) stay as they are, since they are not part of this task. The "钻石不足!" fallback is untouched.

Beyond the code, the header comment says unlocks "pause via GameManager and report to Android". That was already not true of level unlocks and is easier to misread now that they share the helper. I will reword it to say which unlocks pause and report, and that every unlock leaves the tile alike. The comment above the level test moves onto the single arm and uses scene 2's gate as its example, so it stays accurate. The scene-1 comment names the table instead of "2 to 5".

A test should pin down three things. First, the lock text for scenes 2 to 5 at `m_missInd` equal to their gate. Second, that each of those scenes unlocks at gate plus one with `m_viewTp` set to 1. Third, that after a level unlock both `m_viewBtn.interactable` and `m_selectBtn.interactable` are true, matching a tile unlocked through `clickAd`'s callback. Scene 0 locked and scene 1 locked should keep their current button layout.

@@ -2,9 +2,10 @@
  * Draws one shop tile, either a cannon (m_tp 0) or a scene (m_tp 1) chosen by m_ind, and lets the
  * player unlock it by rewarded ad or diamonds and then select it. showView reads the owned flags
  * in GameManager's user info (m_gunTp or m_viewTp, 0 meaning locked) and toggles the ad, buy,
- * select and lock-text widgets to match; scenes 2 to 5 unlock themselves once the level index
- * passes a threshold. Unlocks write 1 into the same flag array, pause via GameManager and report
- * to Android. Selection is passed up to the owning ShopView, which calls setSelect back on the old
+ * select and lock-text widgets to match; scenes with a gate in m_unlockMiss (2 to 5) unlock
+ * themselves once the level index passes it. Every unlock writes 1 into the same flag array and
+ * leaves the tile in the same usable state; ad and diamond unlocks also pause via GameManager and
+ * report to Android. Selection is passed up to the owning ShopView, which calls setSelect back on the old
  * and new tiles.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
     /// </summary>
     public static string[] m_path_2 = { "01", "02", "03", "04", "05", "06",
         "07", "08", "09", "10", "11", "12", "13", "14", "15"};
+    /// <summary>
+    /// Level gate per scene index, read through getUnlockMiss: a locked scene with a gate above 0
+    /// shows "第N关解锁" until m_missInd passes N and then unlocks itself. Indices 0 and 1 have no
+    /// gate (scene 1 is offered by ad); indices past the end count as ungated.
+    /// </summary>
+    public static int[] m_unlockMiss = { 0, 0, 5, 10, 20, 40 };
     /// <summary>
     /// Diamond price per cannon index, used for the cost label in showView and the charge in
     /// clickBuy; index 3 costs 500, index 9 costs 1000.
@@ -59,8 +66,9 @@
             // A flag of 0 means the scene is still locked; any other value counts as owned.
             if (GameManager.Instance.m_UserInfo.m_viewTp[m_ind] == 0)
             {
-                // Scene 1 is the only scene offered by ad; scenes 2 to 5 are gated by level, and
-                // any other locked scene ends with every button hidden or disabled.
+                // Scene 1 is the only scene offered by ad; scenes with a gate in m_unlockMiss are
+                // gated by level, and any other locked scene ends with every button hidden or
+                // disabled.
                 if (m_ind == 1)
                 {
                     m_adBtn.gameObject.SetActive(true);
@@ -75,71 +83,21 @@
                     m_selectBtn.gameObject.SetActive(false);
                     m_viewBtn.interactable = false;
                     m_selectBtn.interactable = false;
-                    if (m_ind == 2)
+                    int miss = getUnlockMiss(m_ind);
+                    if (miss > 0)
                     {
-                        // m_missInd must be above the number in the text: at 5 the scene stays
-                        // locked, at 6 it unlocks. The unlock is written into the shared user info
-                        // here, so redrawing the tile is what grants it.
-                        if (Util.Singleton<GameManager>.Instance.m_UserInfo.m_missInd <= 5)
+                        // m_missInd must be above the gate: scene 2 (gate 5) stays locked at 5
+                        // and unlocks at 6. The unlock is written into the shared user info here,
+                        // so redrawing the tile is what grants it.
+                        if (Util.Singleton<GameManager>.Instance.m_UserInfo.m_missInd <= miss)
                         {
-                            m_txtView.text = "第5关解锁";
+                            m_txtView.text = "第" + miss + "关解锁";
                             m_txtView.gameObject.SetActive(true);
                         }
                         else
                         {
                             Util.Singleton<GameManager>.Instance.m_UserInfo.m_viewTp[m_ind] = 1;
-                            m_txtView.gameObject.SetActive(false);
-                            m_adBtn.gameObject.SetActive(false);
-                            m_selectBtn.gameObject.SetActive(true);
-                            m_selectBtn.interactable = true;
-                        }
-                    }
-                    else if (m_ind == 3)
-                    {
-                        if (Util.Singleton<GameManager>.Instance.m_UserInfo.m_missInd <= 10)
-                        {
-                            m_txtView.text = "第10关解锁";
-                            m_txtView.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            Util.Singleton<GameManager>.Instance.m_UserInfo.m_viewTp[m_ind] = 1;
-                            m_txtView.gameObject.SetActive(false);
-                            m_adBtn.gameObject.SetActive(false);
-                            m_selectBtn.gameObject.SetActive(true);
-                            m_selectBtn.interactable = true;
-                        }
-                    }
-                    else if (m_ind == 4)
-                    {
-                        if (Util.Singleton<GameManager>.Instance.m_UserInfo.m_missInd <= 20)
-                        {
-                            m_txtView.text = "第20关解锁";
-                            m_txtView.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            Util.Singleton<GameManager>.Instance.m_UserInfo.m_viewTp[m_ind] = 1;
-                            m_txtView.gameObject.SetActive(false);
-                            m_adBtn.gameObject.SetActive(false);
-                            m_selectBtn.gameObject.SetActive(true);
-                            m_selectBtn.interactable = true;
-                        }
-                    }
-                    else if (m_ind == 5)
-                    {
-                        if (Util.Singleton<GameManager>.Instance.m_UserInfo.m_missInd <= 40)
-                        {
-                            m_txtView.text = "第40关解锁";
-                            m_txtView.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            Util.Singleton<GameManager>.Instance.m_UserInfo.m_viewTp[m_ind] = 1;
-                            m_txtView.gameObject.SetActive(false);
-                            m_adBtn.gameObject.SetActive(false);
-                            m_selectBtn.gameObject.SetActive(true);
-                            m_selectBtn.interactable = true;
+                            showUnlocked();
                         }
                     }
                 }
@@ -224,14 +182,7 @@
         // are empty.
         ControlsBase<AdControl>.Instance.ShowRwAd("5", () =>
         {
-            m_viewBtn.interactable = true;
-            m_selectBtn.interactable = true;
-            m_adBtn.gameObject.SetActive(false);
-            m_selectBtn.gameObject.SetActive(true);
-            if (m_buyBtn != null)
-            {
-                m_buyBtn.gameObject.SetActive(false);
-            }
+            showUnlocked();
             // The flag becomes 1 in the shared user info, the value showView and ShopView's owned
             // count test for; a cannon unlock also shows its sprite in the main menu's gun tip.
             if (m_tp == 1)
@@ -264,14 +215,7 @@
             // tip is shown and the diamond shop opened instead.
             if (GameManager.Instance.AddDiamonds(-m_costgun[m_ind]))
             {
-                m_viewBtn.interactable = true;
-                m_selectBtn.interactable = true;
-                m_adBtn.gameObject.SetActive(false);
-                m_selectBtn.gameObject.SetActive(true);
-                if (m_buyBtn != null)
-                {
-                    m_buyBtn.gameObject.SetActive(false);
-                }
+                showUnlocked();
                 if (m_tp == 1)
                 {
                     GameManager.Instance.m_UserInfo.m_viewTp[m_ind] = 1;
@@ -300,14 +244,7 @@
             // sets m_viewTp.
             if (GameManager.Instance.AddDiamonds(-50))
             {
-                m_viewBtn.interactable = true;
-                m_selectBtn.interactable = true;
-                m_adBtn.gameObject.SetActive(false);
-                m_selectBtn.gameObject.SetActive(true);
-                if (m_buyBtn != null)
-                {
-                    m_buyBtn.gameObject.SetActive(false);
-                }
+                showUnlocked();
                 if (m_tp == 1)
                 {
                     GameManager.Instance.m_UserInfo.m_viewTp[m_ind] = 1;
@@ -361,4 +298,33 @@
             m_selectBtn.gameObject.SetActive(true);
         }
     }
+    /// <summary>
+    /// Level gate for a scene index from m_unlockMiss, or 0 when the index has none.
+    /// </summary>
+    public static int getUnlockMiss(int ind)
+    {
+        if (ind < 0 || ind >= m_unlockMiss.Length)
+        {
+            return 0;
+        }
+        return m_unlockMiss[ind];
+    }
+    //显示已解锁
+    private void showUnlocked()
+    {
+        // Shared by level, ad and diamond unlocks so all of them leave the tile alike: view and
+        // select buttons interactive, select button shown, ad, buy and lock text hidden.
+        m_viewBtn.interactable = true;
+        m_selectBtn.interactable = true;
+        m_adBtn.gameObject.SetActive(false);
+        m_selectBtn.gameObject.SetActive(true);
+        if (m_buyBtn != null)
+        {
+            m_buyBtn.gameObject.SetActive(false);
+        }
+        if (m_txtView != null)
+        {
+            m_txtView.gameObject.SetActive(false);
+        }
+    }
 }
